Every decoded value of the ShellExecute record is immutable once the constructor has run, except Url. Url is an auto-property with a private setter, so any later code in the class could change it and leave it out of step with the file that Execute actually passes on. Url should be fixed at construction just like the other decoded values. What callers read stays exactly the same.

The constructor reads six values from the byte array in a fixed order: window, operation, file, parameters, directory and showCmd. Each one goes into a private readonly field. Right after reading, it takes the file, trims double quotes from both ends and assigns the result to Url. Url is an auto-property with a private setter, while everything else is readonly. So Url is the only piece of state the compiler would let code elsewhere in the class overwrite after construction. Nothing does that today, but the setter invites it. A rewritten Url would show the user one address while Execute still hands the untouched `file` to ShellExecuteW.

I want Url to get the same guarantee as its siblings. The plan is a private readonly `url` field declared with the other fields. The constructor assigns it in the same place it assigns Url now, and the public Url property gets a plain getter that returns the field. The comment that explains the quote trimming moves from the constructor to the field declaration, since that is where a reader looks to find out what the value means. The comment in the constructor would otherwise describe an assignment that now has a different target.

I also considered deriving Url from `file` on every read and dropping the stored copy entirely. That would remove one more piece of state. It would also move the Trim call out of the constructor. If `file` ever came back null from the reader, the NullReferenceException would then happen on the first Url read instead of during construction. HookDeserialized.GetString probably never returns null, but that still has to be checked. Keeping the trim eager avoids the question, and every exception stays where it is. The trailing-bytes check still runs after the assignment and still throws the same InvalidDataException. When it fires, the half-built object is discarded as before.

Callers are unaffected. The factory constructs the object and Program calls Execute. Url is read through IHookShellExecute, which probably declares only a getter, since a private setter could not satisfy an interface setter anyway. Values do not change. A file of "x" in quotes gives Url x both now and afterwards, and a file of http://a with no quotes gives http://a in both cases.

A test should build a record whose file is wrapped in quotes and assert that Url comes back without them. A second test should append an extra byte after the show command and assert that the constructor still throws InvalidDataException. Reflection over the class could also confirm that no writable Url setter remains.

@@ -25,6 +25,9 @@
     private readonly string file;
     private readonly string parameters;
     private readonly string directory;
+    // The file, stripped of double quotes at both ends, doubles as the URL shown to the user;
+    // for example, "x" in quotes yields x. Like the decoded values, it is fixed at construction.
+    private readonly string url;
 
     public HookShellExecute(byte[] data)
     {
@@ -35,9 +38,7 @@
       parameters = HookDeserialized.GetString(data, ref position);
       directory = HookDeserialized.GetString(data, ref position);
       showCmd = HookDeserialized.GetInt(data, ref position);
-      // The file, stripped of double quotes at both ends, doubles as the URL shown to the user;
-      // for example, "x" in quotes yields x.
-      Url = file.Trim('\"');
+      url = file.Trim('\"');
       // Leftover bytes after the show command mean the layout doesn't match and are rejected; a
       // buffer that is too short has already thrown inside the readers.
       if (data.Length != position)
@@ -59,8 +60,10 @@
 
     public string Url
     {
-      get;
-      private set;
+      get
+      {
+        return url;
+      }
     }
   }
 }
